The multi-order stock holdings view only refetches when someone presses F5, so a screen left open on a desk goes on showing whatever the last refresh brought. Let the host ask the view to refresh itself periodically, through a whole number of seconds named AutoRefreshSeconds on the view. Zero means off and stays the default, so existing hosts see no difference. Accept values up to one day and reject anything outside that range. It should be settable before or after Init, a manual F5 should begin a new full interval, and nothing may refresh once the view is uninitialised.

Today the only route from this view to a refetch is F5Refresh, which does a single thing: it calls Refresh on the view model. Init starts the view model and hands over to base.Init, and nothing there schedules any later refresh. The view model may receive pushed updates of its own, and that still has to be checked, but this class offers no way to ask for a regular refetch. An operator who wants one has to keep pressing the key.

The smallest useful addition is an interval the host can set, with zero as off. Zero is also what an int field starts as, so a host that never touches AutoRefreshSeconds gets a timer that is created but never started, and F5 still performs the same refresh. I keep it as a plain property on the view and leave the Init signature alone, because Init overrides a base method and other code probably calls it through PluginBase.

For the clock I want DispatcherTimer and not a thread-pool timer. The view model feeds a grid and is the DataContext of WPF elements, so Refresh should run on the same thread as a key press does. A DispatcherTimer created in the constructor belongs to the dispatcher of the thread that builds the control, so its ticks arrive there with no marshalling. The part is NonShared, so each view that is composed owns its own timer and its own interval.

The delicate part is lifetime. The existing comment in UnInit says that the field keeps pointing at the view model after teardown, so a null test on _newViewModel cannot tell a live view from a finished one. I therefore need a separate flag that is true only between a successful Init and UnInit. One helper stops the timer and starts it again only if that flag is set and the interval is above zero. The property setter, Init and F5Refresh can all go through it, which keeps the rule in one place.

That makes the order of setting irrelevant. With AutoRefreshSeconds set to 30 before Init, the setter only stores the value, since the flag is still false, and no tick can reach a null view model. Init then starts the clock. Set to 30 after Init, the same helper starts it at once. Going from 30 back to 0 on a live view stops it. I take the flag from the result of base.Init, so a view whose initialisation reports failure does not begin polling, and Init still returns that same result.

A worked case: the interval is 30 and Init finishes at second 0. Under the present lines nothing is refetched until F5. With the timer, a refresh comes at about second 30. If the operator presses F5 at second 50, that refresh runs immediately as it does now and the clock restarts, so the next automatic one falls at about second 80 and not at 60. Without the restart the user would get a second refetch ten seconds after asking for one, which is wasted work.

The range needs an explicit check. A negative interval has no meaning, and DispatcherTimer itself refuses intervals beyond int.MaxValue milliseconds, which would otherwise surface only when the timer is started, after the bad number was already stored. I cap the value at 86400, one day, and throw ArgumentOutOfRangeException before assigning anything. So -1 and 86401 are both refused and leave the previous setting and a running timer untouched, while 0 and 86400 are accepted.

In UnInit the flag has to drop and the timer has to stop before the view model is torn down, so that no tick lands on an instance that is already shut down. Stopping also matters for memory, because a running DispatcherTimer is held by its dispatcher and would keep the view alive through the handler. A later F5Refresh still forwards to the old instance as it does today, but the flag prevents it from starting the clock again. A second Init simply restarts the timer, and the tick reads the field, so it reaches the new view model. The opening comment should mention the interval as well, since it describes what the class does with refreshes.

Tests should pin down that the default is 0 and causes no refresh by itself, that the interval works whether it is given before or after Init, that F5 pushes the next tick back a full interval, that UnInit ends the ticks, and that both out-of-range values throw without changing the stored one. One thing to check by hand is how long Refresh takes with a very short interval such as 1 second; if it fetches in the background, calls could probably overlap, just as they could with quick F5 presses.

@@ -3,10 +3,13 @@
  * the settings, builds an LDStockPosiInfoViewModel and sets it as DataContext of the control and
  * of sumHoldNavRatio. It then attaches stockHoldDataGrid and starts the view model. F5Refresh and
  * UnInit forward to that instance without null checks, so both rely on Init having been called
- * first.
+ * first. AutoRefreshSeconds optionally repeats the refresh on a timer that runs only between a
+ * successful Init and UnInit.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Windows.Threading;
 using WELVAVEX.Client.Commom.Enums;
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.ClientPlugin;
@@ -22,12 +25,41 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class MultiOrderStockPosiInfoView : PluginBase
     {
+        // One day.
+        private const int MaxAutoRefreshSeconds = 86400;
+
+        private readonly DispatcherTimer _autoRefreshTimer = new DispatcherTimer();
+
         private LDStockPosiInfoViewModel _newViewModel;
+
+        private int _autoRefreshSeconds;
+
+        // True only between a successful Init and UnInit.
+        private bool _isViewModelRunning;
 
         public MultiOrderStockPosiInfoView()
         {
             InitializeComponent();
             Title = "新持仓信息";
+            _autoRefreshTimer.Tick += (sender, e) => _newViewModel.Refresh();
+        }
+
+        /// <summary>
+        /// 自动刷新间隔（秒），0 表示关闭
+        /// </summary>
+        public int AutoRefreshSeconds
+        {
+            get { return _autoRefreshSeconds; }
+            set
+            {
+                if (value < 0 || value > MaxAutoRefreshSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _autoRefreshSeconds = value;
+                RestartAutoRefresh();
+            }
         }
 
         /// <summary>
@@ -61,7 +93,9 @@
             _newViewModel.SetRadGridView(stockHoldDataGrid);
 
             _newViewModel.Init();
-            return base.Init();
+            _isViewModelRunning = base.Init();
+            RestartAutoRefresh();
+            return _isViewModelRunning;
         }
 
         /// <summary>
@@ -70,6 +104,23 @@
         public override void F5Refresh()
         {
             _newViewModel.Refresh();
+            // The next automatic refresh comes a full interval after a manual one.
+            RestartAutoRefresh();
+        }
+
+        /// <summary>
+        /// 重新开始自动刷新计时
+        /// </summary>
+        private void RestartAutoRefresh()
+        {
+            _autoRefreshTimer.Stop();
+            if (!_isViewModelRunning || _autoRefreshSeconds == 0)
+            {
+                return;
+            }
+
+            _autoRefreshTimer.Interval = TimeSpan.FromSeconds(_autoRefreshSeconds);
+            _autoRefreshTimer.Start();
         }
 
         /// <summary>
@@ -77,6 +128,10 @@
         /// </summary>
         public override bool UnInit()
         {
+            // Stop the timer first so that no tick reaches a view model that is already torn down.
+            _isViewModelRunning = false;
+            _autoRefreshTimer.Stop();
+
             _newViewModel.UnInit();
             // The view model is torn down before base cleanup, and the field keeps pointing at it
             // afterwards.
